Only the store URL setting can differ by platform. The bundles base URL, flags URL, app link, app image and PN address each hold one value for every platform, so a server definition cannot send Android and other players to different places.

Let these five settings also accept the per-platform map that StoreUrl uses. In all six settings, an optional "Default" entry should serve platforms the map does not name.

Plain values must keep coming back exactly as written, and existing StoreUrl maps must give the same results. For the five settings, a map that is unreadable or has no matching entry should give an empty string.

The address getters fall into two groups today. GetStoreUrl treats its setting as a JSON map and picks the entry named after Application.platform. GetBundlesBaseURL, GetFlagsUrl, GetAppLinkUrl, GetAppImageUrl and GetPNAddress just return whatever text sits under their key, with string.Empty when it is missing. So the idea of a value per platform already exists here, but it is locked inside one method.

That matters most for the bundles and the app link. Unity asset bundles are built for a target platform, so a single base address forces either a shared folder layout or some path logic elsewhere, probably in the download code. An app link that opens a store page has the same trouble as StoreUrl itself. The flags, image and PN address cases are weaker, but having five of the six address settings follow one rule is easier to explain to whoever writes the definitions than having two of them do so.

GetStoreUrl has a gap of its own. The lookup uses the exact RuntimePlatform name, and when that name is absent the result is null. Running in the editor gives names such as WindowsEditor or OSXEditor, so a map that only lists Android yields null there unless every editor name is spelled out. A catch-all entry closes that gap, and the other address settings need one just as much once they accept maps.

A concrete case: suppose AppLinkUrl holds {'Android':'market-page','Default':'web-page'}. At present GetAppLinkUrl returns that whole text, braces included, which no caller can open. With the new behaviour it returns market-page on Android and web-page in WindowsEditor. If the value is simply web-page, both the present and the new getter return web-page on every platform.

For StoreUrl, take {'Android':'market-page','Default':'web-page'} in WindowsEditor. The present lookup asks for WindowsEditor, does not find it and returns null; the new one returns web-page. With only {'Android':'market-page'} it still returns null in the editor, because I pass null through as the final fallback. I keep that odd split between null for an absent platform and an empty string for an unparseable value, since a caller may be telling them apart.

I considered the route of adding separate keys per platform, such as one app link key for Android and another for the rest. That multiplies the keys for each setting and needs a lookup order between them, while the map format is already accepted for StoreUrl. Reusing it means one format to learn and no new keys at all; a definitions file that never uses a map needs no change.

The other tempting shortcut is to send all six getters through the present GetStoreUrl logic unchanged. That would break plain values: text that is not JSON leaves the helper uninitialised, and the method then returns string.Empty, so every existing plain address would vanish. The five getters therefore have to decide first whether they hold a map. I test whether the text, ignoring leading whitespace, starts with an opening brace, because an ordinary address does not start that way. The comparison is ordinal, so the device culture plays no part.

The quote replacement needs the same care. StoreUrl turns every single quote into a double quote before parsing, which is acceptable for a map but would damage a plain address with an apostrophe in it. I do the replacement only on the way into the parser. A plain AppImageUrl of it's.png comes back as it's.png, and leading whitespace on a plain value is kept too, since trimming is used only for the test.

Within a map the order is the platform's own entry, then Default, then the getter's fallback. I get that by looking up Default first and handing the result to the platform lookup as its fallback, which relies on the same two-argument GetString that the store getter already calls. An entry that is present but empty should therefore win over Default, which lets someone switch an address off on one platform; that depends on the JSON helper using its fallback only for absent keys, so it is worth checking.

The visible change for the five getters is confined to values that begin with a brace. Such text is returned raw today. Afterwards it is read as a map, and if it does not parse, or names neither the platform nor Default, the result is string.Empty, the same as for a missing key. I prefer that to returning the raw text, because a broken map is never a usable address and an empty string is something callers of these getters already have to expect.

Method names and return types stay as they are, so callers compile untouched. GameServerDefs builds GameSettingsData with no arguments, and the social tests read GetLongestDistanceId and GetLongestTotalDistanceId from it; none of that is involved here. The shared pieces are private, since nothing outside needs them. The header comment mentions only GetStoreUrl as reading a map, so it has to describe the wider rule and one of the two remaining differences: StoreUrl still does not take a plain value.

Tests should pin down the plain path first: an ordinary address, one with an apostrophe, and a missing key for one of the five getters. Then a map with the current platform named, one with only Default, one with neither, and a broken one starting with a brace. For StoreUrl I want the null for an unnamed platform and the empty string for unparseable text both held in place, plus the new Default case. Using Application.platform.ToString() to build the test maps keeps them independent of the machine that runs them.

@@ -2,8 +2,11 @@
  * Typed getters for server-defined game settings, each reading one key through the
  * BaseSettingsData helpers and falling back to a fixed default when the key is missing or cannot
  * be parsed. Every lookup goes through GetKeyValue to the ServerDefs file, so values are read
- * again on each call, with no caching here. Some getters do extra parsing: GetStoreUrl reads a
- * per-platform JSON map, and the push getters split lists on the character returned by
+ * again on each call, with no caching here. Some getters do extra parsing. The address getters
+ * (GetBundlesBaseURL, GetStoreUrl, GetFlagsUrl, GetAppLinkUrl, GetAppImageUrl and GetPNAddress)
+ * read a JSON map from RuntimePlatform name to value, with an optional "Default" entry for the
+ * platforms it does not name; all of them except GetStoreUrl also take one plain value that
+ * serves every platform. The push getters split lists on the character returned by
  * GetPushSeparator.
  */
 using UnityEngine;
@@ -30,6 +33,50 @@
 	}
 
 	//---------------------------------------------------------------------
+	// Entry of a per-platform map that serves every platform the map does not name.
+	private const string DEFAULT_PLATFORM_ENTRY = "Default";
+
+	//---------------------------------------------------------------------
+	private JsonObjectHelper ReadPlatformMap(string sValue)
+	{
+		// Turns single quotes into double quotes so a value such as {'Android':'url'} parses as
+		// JSON; an apostrophe inside a URL is converted too.
+		return new JsonObjectHelper(sValue.Replace('\'','"'));
+	}
+
+	//---------------------------------------------------------------------
+	private string GetPlatformEntry(JsonObjectHelper pMap, string sFallback)
+	{
+		// The key is the RuntimePlatform name, for example "Android"; when that key is absent the
+		// "Default" entry is used, and sFallback when the map has neither.
+		string sDefaultEntry = pMap.GetString(DEFAULT_PLATFORM_ENTRY, sFallback);
+		return pMap.GetString(Application.platform.ToString(), sDefaultEntry);
+	}
+
+	//---------------------------------------------------------------------
+	private string GetPlatformString(string sKey, string sDefault)
+	{
+		string sValue = GetString(sKey, sDefault);
+
+		// Only text that opens with a brace is taken as a map; a plain value is returned exactly
+		// as written, apostrophes and spaces included.
+		if(!sValue.TrimStart().StartsWith("{", StringComparison.Ordinal))
+		{
+			return sValue;
+		}
+
+		JsonObjectHelper pMap = ReadPlatformMap(sValue);
+
+		if(pMap.IsInitialized())
+		{
+			return GetPlatformEntry(pMap, sDefault);
+		}
+
+		// A broken map is never a usable value, so it counts as a missing key.
+		return sDefault;
+	}
+
+	//---------------------------------------------------------------------
 	public bool IsLocalCacheEnabled()
 	{
 		// Only the integer 1 enables the flag; 0, any other number, a missing key or unparseable
@@ -46,26 +93,20 @@
 	//---------------------------------------------------------------------
 	public string GetBundlesBaseURL()
 	{
-		return GetString("QuizBundlesBaseURL", string.Empty);
+		return GetPlatformString("QuizBundlesBaseURL", string.Empty);
 	}
 
 	//---------------------------------------------------------------------
 	public string GetStoreUrl()
 	{
-		string sJsonValue = GetString("StoreUrl", string.Empty);
-		
-		// Turns single quotes into double quotes so a value such as {'Android':'url'} parses as
-		// JSON; an apostrophe inside a URL is converted too.
-		sJsonValue = sJsonValue.Replace('\'','"');
-
-		JsonObjectHelper pJsonHelper = new JsonObjectHelper(sJsonValue);
+		// This setting is always a map; a plain value is not accepted here.
+		JsonObjectHelper pJsonHelper = ReadPlatformMap(GetString("StoreUrl", string.Empty));
 
 		if(pJsonHelper.IsInitialized())
 		{
-			// The key is the RuntimePlatform name, for example "Android"; when that key is absent,
-			// null is passed as GetString's fallback, while an unparseable value makes the method
-			// return an empty string instead.
-			return pJsonHelper.GetString(Application.platform.ToString(),null);
+			// Null when the map names neither this platform nor "Default", while an unparseable
+			// value makes the method return an empty string instead.
+			return GetPlatformEntry(pJsonHelper, null);
 		}
 
 		return string.Empty;
@@ -105,7 +146,7 @@
 	//---------------------------------------------------------------------
 	public string GetFlagsUrl()
 	{
-		return GetString("FlagsUrl", string.Empty);
+		return GetPlatformString("FlagsUrl", string.Empty);
 	}
 	
 	//---------------------------------------------------------------------
@@ -143,13 +184,13 @@
 	//---------------------------------------------------------------------
 	public string GetAppLinkUrl()
 	{
-		return GetString("AppLinkUrl", string.Empty);
+		return GetPlatformString("AppLinkUrl", string.Empty);
 	}
 	
 	//---------------------------------------------------------------------
 	public string GetAppImageUrl()
 	{
-		return GetString("AppImageUrl", string.Empty);
+		return GetPlatformString("AppImageUrl", string.Empty);
 	}
 
 	//---------------------------------------------------------------------
@@ -199,7 +240,7 @@
 	//---------------------------------------------------------------------
 	public string GetPNAddress()
 	{
-		return GetString("PNAddress", string.Empty);
+		return GetPlatformString("PNAddress", string.Empty);
 	}
 	
 	//---------------------------------------------------------------------
